The shared matching window mixes up records between shows. On close it copies back both the goods total and the truck total, even though only one control was shown. The hidden control's static still holds a number from some earlier record, and that number ends up in the other property.

If sOpenFrmName is anything other than "goods" or "truck", the window reopens with the previous record's control and title. On close, that earlier record's total is written back.

Wanted: only the total of the control actually shown comes back on close. An unrecognised mode shows an empty window under the default title and changes no total.

The window is a singleton that hosts one of two matching controls. Before showing it, a caller sets sOpenFrmName, sId and one of the two total strings. The Shown handler switches on sOpenFrmName. In the "goods" and "truck" cases it sets the title, clears pnMiddle, pushes sId and the saved total into the chosen control's statics, and adds that control's Instance. The FormClosed handler then reads both MateGoods.sAllNum and MateTruck.sAllNum. Whichever is non-null is copied into sGoodsAllNum or sTruckAllNum.

The first problem is in that close handler. It does not know which control was on screen, so it treats both statics as fresh. Only the control that was shown received values from this show. The other control's sAllNum is whatever it was left holding the last time that kind of record was opened, and those statics are never reset.

Take a truck show whose control ends with MateTruck.sAllNum = "7", followed by a goods show for a record whose total is "3". When the goods window closes, sGoodsAllNum correctly becomes the goods control's value. But sTruckAllNum is also set to "7", a number that belongs to a truck record this show never touched. The list control probably gets away with it today, because it reassigns sTruckAllNum from the grid before every truck show and reads back only the property that matches the mode it opened. Still, the form is writing a value it has no business writing. Any caller that reads both properties after a close sees a truck total tied to the wrong record.

The second problem is the unrecognised mode. The comment in Shown states it plainly: any value other than "goods" or "truck" leaves the title and the panel as they were. Because the form is a singleton, "as they were" means the previous show's control, title and statics, including that control's sGoodsId or sTruckId. The sId just set by the caller is ignored. The user sees the matches of an earlier record under its old title. On close, that earlier control's total is copied back as if it belonged to the current record.

Suppose the previous show was "truck" for id T1 and its total ended at "7". Now the mode is null or "Goods" with a capital letter, sId is G9 and sGoodsAllNum is "3". Today the window shows the T1 matches under "匹配的货源信息". On close, sTruckAllNum becomes "7" and sGoodsAllNum becomes whatever MateGoods.sAllNum last held, which may overwrite the "3" with another record's count.

The fix I want has three parts. First, the form remembers which control this show actually put into the panel, in a private field shownFrmName. Second, the close handler reads back only that control's total. Third, an unrecognised mode produces an empty panel under the default title and records nothing, so nothing is copied back.

I considered switching on sOpenFrmName again in the close handler, since the code already switches on it in Shown. That is weaker. sOpenFrmName is a public property on a singleton, and a caller may change it while the window is open or before FormClosed runs. It also cannot tell "goods was shown" apart from "goods was requested but adding the control threw". Recording what Shown really did, and setting it only after the control has been added, covers both cases.

shownFrmName is reset to null at the start of Shown and again in a finally block at the end of the close handler. The default case then naturally leaves it null. If MateGoods.Instance or MateTruck.Instance throws inside the try, the field also stays null and the close handler copies nothing. A show that never completed cannot write a stale total back. The finally block also means a later show cannot inherit the mode of an earlier one if its own Shown fails early.

For the default case I clear pnMiddle and restore the window's initial title. That title is currently a literal, "匹配信息", in InitializeComponent. I lift it into a private constant, defaultTitle, so the designer line and the default case cannot drift apart. I deliberately do not make the mode comparison case-insensitive or guess a control for odd values. That would change which inputs are accepted, and the task only asks that unknown values stop showing stale data.

The null rule stays as it is. In the shown branch, a null sAllNum still keeps the previously saved property value. That is existing behaviour the callers depend on: the list control's "if (fCustom.sGoodsAllNum != null)" check writes back into the grid only when there is a value.

For the callers in the list control nothing changes in the normal paths. A "goods" show still hands sGoodsAllNum to MateGoods.sAllNum and copies the control's value back into sGoodsAllNum on close. A "truck" show does the same for sTruckAllNum. Titles and panel contents for those two modes stay identical.

The only observable differences are these. After a goods show, sTruckAllNum keeps whatever the caller left in it, and after a truck show, sGoodsAllNum does. An unrecognised mode now shows an empty window titled "匹配信息" and leaves both totals alone. Three comments become false and must be mended. The file header says both totals are copied back on close. The comment in Shown says unknown values leave the title and panel untouched. The close handler's comment also needs to say why only one control is read.

Tests should pin three things down. Set sTruckAllNum to a sentinel, run a "goods" show and close it: the sentinel must survive while sGoodsAllNum comes back from the goods control. The mirror case should hold for a "truck" show. Run a truck show, then a show with an unrecognised sOpenFrmName: the panel must hold no controls, the title must be "匹配信息", and neither total may change on close. A dialog-driven test can check the title and pnMiddle's control count from the form handed to the dialog callback.

@@ -2,8 +2,9 @@
  * Hosts either the goods-matching or the truck-matching control in one shared window, chosen by
  * sOpenFrmName. A caller sets sOpenFrmName and sId on Instance before showing it; Shown passes sId
  * and the saved total string into the chosen control's statics and adds that control's Instance to
- * the panel. On close, the controls' static totals are copied back into sGoodsAllNum and
- * sTruckAllNum, so the next show hands them back.
+ * the panel. An unrecognised sOpenFrmName shows an empty panel under the default title. On close,
+ * only the total of the control that was actually shown is copied back, into sGoodsAllNum or
+ * sTruckAllNum, so the next show hands it back; the other total is left untouched.
  */
 namespace BrataLia
 {
@@ -16,8 +17,11 @@
     public class frmCustomMate : SkinForm
     {
         private IContainer components = null;
+        private const string defaultTitle = "匹配信息";
         private static frmCustomMate instance;
         private Panel pnMiddle;
+        // The control that the current show put into the panel: "goods", "truck" or null.
+        private string shownFrmName = null;
 
         private frmCustomMate()
         {
@@ -28,20 +32,32 @@
         {
             try
             {
-                // Both controls' values are read whichever one was shown; a null static keeps the
+                // Only the control that this show put into the panel is read back; the other
+                // control's static still belongs to an earlier record. A null static keeps the
                 // previously saved value.
-                if (UIL.MyCustom.MateGoods.sAllNum != null)
+                switch (this.shownFrmName)
                 {
-                    this.sGoodsAllNum = UIL.MyCustom.MateGoods.sAllNum;
-                }
-                if (UIL.MyCustom.MateTruck.sAllNum != null)
-                {
-                    this.sTruckAllNum = UIL.MyCustom.MateTruck.sAllNum;
+                    case "goods":
+                        if (UIL.MyCustom.MateGoods.sAllNum != null)
+                        {
+                            this.sGoodsAllNum = UIL.MyCustom.MateGoods.sAllNum;
+                        }
+                        break;
+                    case "truck":
+                        if (UIL.MyCustom.MateTruck.sAllNum != null)
+                        {
+                            this.sTruckAllNum = UIL.MyCustom.MateTruck.sAllNum;
+                        }
+                        break;
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                this.shownFrmName = null;
             }
         }
 
@@ -49,8 +65,9 @@
         {
             try
             {
-                // Only "goods" and "truck" are handled; any other value leaves the title and the
-                // panel as they were.
+                // Only "goods" and "truck" pick a control; any other value clears the panel and
+                // restores the default title so no earlier record stays on screen.
+                this.shownFrmName = null;
                 switch (this.sOpenFrmName)
                 {
                     case "goods":
@@ -60,6 +77,7 @@
                         UIL.MyCustom.MateGoods.sGoodsId = this.sId;
                         UIL.MyCustom.MateGoods.sAllNum = this.sGoodsAllNum;
                         instance.pnMiddle.Controls.Add(UIL.MyCustom.MateGoods.Instance);
+                        this.shownFrmName = "goods";
                         break;
                     case "truck":
                         instance.Text = "匹配的货源信息";
@@ -67,6 +85,11 @@
                         UIL.MyCustom.MateTruck.sTruckId = this.sId;
                         UIL.MyCustom.MateTruck.sAllNum = this.sTruckAllNum;
                         instance.pnMiddle.Controls.Add(UIL.MyCustom.MateTruck.Instance);
+                        this.shownFrmName = "truck";
+                        break;
+                    default:
+                        instance.Text = defaultTitle;
+                        instance.pnMiddle.Controls.Clear();
                         break;
                 }
             }
@@ -107,7 +130,7 @@
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "匹配信息";
+            this.Text = defaultTitle;
             base.Shown += new EventHandler(this.frmCustomMate_Shown);
             base.FormClosed += new FormClosedEventHandler(this.frmCustomMate_FormClosed);
             base.ResumeLayout(false);
